The rule deciding whether a block counts towards its weapon group is written out separately for adding and for removing cubes, so a change to one can leave the counts wrong. State it once for both, keeping every count as it is today.

When a cube is added, AddBlock reads the block's itemDescriptor, checks that it is non-null and that isActivable is true, then increments the group count and puts the block in _activeBlocks. The handler on CubeRemovedHandler spells out the same condition before it decrements the count and takes the block out. Only a comment ties the two together. If someone tightens the condition in AddBlock alone, removal starts decrementing groups for blocks that were never counted. Callers read the count as a uint, so a decrement from 0 would probably wrap to 4294967295 instead of going negative, and that group would then look heavily used.

I move the condition into a private static method, IsCounted, which takes the descriptor, and both paths call it. I considered one shared method with an add-or-remove flag, but the two bodies do opposite things to the count and to _activeBlocks, so a flag would only bring back a branch. Keeping the removal handler as a lambda also leaves the event subscription as it stands. The handler calls cell.GetBlock() once to read the descriptor and again to remove the block, so I hold the result in a local. The block that is tested is then plainly the block that is removed. GetBlock is probably a plain accessor, which is worth confirming.

The null check has to stay first inside IsCounted, because isActivable cannot be read from a null descriptor. The comment above the handler describes a repeated test, so it has to point to the shared rule instead.

Take a group with a count of 2 and an activatable block in it: removing the block gives 1 under both the present and the new lines, and adding it back gives 2. A block with a null descriptor, or with isActivable false, changes nothing in either direction, before or after. A test should pin down both cases by adding and then removing each kind of block and checking that GetCount for an activatable item's group returns to its starting value.

@@ -45,16 +45,16 @@
         }
 
         ItemRegistry.CubeAddedHandler += OnCubeAdded;
-        // Removal applies the same non-null and activatable test as AddBlock, so only blocks that
-        // were counted are uncounted.
+        // Removal shares IsCounted with AddBlock, so only blocks that were counted are uncounted.
         ItemRegistry.CubeRemovedHandler += (position, cell) =>
         {
-            ItemDescriptor descriptor = cell.GetBlock().GetPersistentCubeData().itemDescriptor;
+            Block block = cell.GetBlock();
+            ItemDescriptor descriptor = block.GetPersistentCubeData().itemDescriptor;
 
-            if (descriptor != null && descriptor.isActivable)
+            if (IsCounted(descriptor))
             {
                 _countPerGroup[EntityGroupMapper.GetGroupId(descriptor)]--;
-                _activeBlocks.Remove(cell.GetBlock());
+                _activeBlocks.Remove(block);
                 RecountCategories();
             }
         };
@@ -105,11 +105,20 @@
         AddBlock(cell.GetBlock());
     }
 
+    /// <summary>
+    /// Whether a block with this descriptor counts towards its group. Adding and removing must
+    /// both use this rule, or the group counts drift.
+    /// </summary>
+    static bool IsCounted(ItemDescriptor descriptor)
+    {
+        return descriptor != null && descriptor.isActivable;
+    }
+
     void AddBlock(Block block)
     {
         ItemDescriptor descriptor = block.GetPersistentCubeData().itemDescriptor;
 
-        if (descriptor != null && descriptor.isActivable)
+        if (IsCounted(descriptor))
         {
             _countPerGroup[EntityGroupMapper.GetGroupId(descriptor)]++;
             _activeBlocks.Add(block);
